CanYSGuardAndSoulStoneLevelUp only answers for the very next forge level. A screen that wants to offer several levels at once cannot ask whether the player can pay for all of them, and repeating the single-level question ignores what earlier levels would use up. Let callers optionally say how many consecutive levels they mean, and answer against the combined gold, soul currency and materials. Asking for fewer than one level gives false. Existing calls keep asking about one level. A material listed twice in one level's cost should now count with its full sum, there too.

CanYSGuardAndSoulStoneLevelUp takes one GoodsData and answers yes or no for a single step. Both branches fetch their cost row with goodsData.Forge_level + 1, so the level being tested is fixed by the item itself. A caller has no way to ask about the level after that, let alone about two or three levels together.

The obvious workaround for a caller is to ask repeatedly, but that gives the wrong answer. Nothing is spent between two questions, so each one compares the same next row against the same full balance. Even if the caller could shift the level, each level would be judged against all of Money1, all of ElementGuardMoney and the whole stock of every material. Several levels are affordable only if their sum is, and that sum has to be built where the cost rows are read.

I therefore want an optional level count on the existing method, defaulting to one. The callers I know of, in YSGuardUILogic, pass only the item and use the bool directly, so they compile as before and still ask about one step. An optional parameter would break a conversion of the method to a one-argument delegate. That is probably not done anywhere, but a search for it is worthwhile before merging.

The alternative is a second public method that returns the largest affordable number of levels. It would answer a slightly different question and leave two public entry points to keep in agreement. The present method already has the right shape for a yes or no answer, and a caller who wants the maximum can raise the count until the answer turns false. I prefer extending the one question that exists.

Inside, the branch on category 1002 is worth keeping as it stands. Guards use GuardLevelUpVO and pay gold, while everything else uses SoulStoneLevelUpVO and also pays SoulCurrencyExpend. I turn that body into a private step that handles one given level, and let the public method loop over the requested levels. The loop owns the running totals and hands them to each step, so the category decision is not written a second time.

The totals are a long for gold, a long for soul currency and a dictionary from item id to the amount needed so far. I use long because adding several int costs could exceed the int range, and an overflow would turn an unaffordable request into an affordable one. The comparisons against the role's balances remain strict greater-than tests, so a player who holds exactly the required sum still passes.

The material check appears twice today, once per branch, with the same split on the pipe and the comma and the same comparison. Giving both copies a running total would mean making the same delicate change twice. I move it into one private helper that takes the GoodsExpend text and the dictionary. An empty or null text means there is nothing to pay and counts as covered, which matches the present condition that skips the block in that case.

There is one consequence for single-level calls that I want to state openly. Today each pair is compared on its own, so a cost of "5,2|5,3" passes for a player who holds 3 of item 5, because neither 2 nor 3 exceeds 3. With a running total the second pair brings the need to 5 and the answer becomes false. That is the honest reading of a cost that lists both amounts, and it would be odd to add amounts across levels but not within one. Rows that name each material once are unaffected.

Take a guard whose next two levels each cost 600 gold and "5,2|7,1", and a player with 1000 gold, 3 of item 5 and 2 of item 7. The present lines compare 600 with 1000, 2 with 3 and 1 with 2, and return true; that is all they can say. With the new lines a call without a count builds the same figures and returns true. A call for two levels reaches 1200 gold on the second step, which is more than 1000, and returns false.

If the same player has 2000 gold, the gold total of 1200 is covered and the materials decide. The first level records 2 of item 5 and 1 of item 7. The second level brings item 5 to 4, which exceeds the 3 in stock, so the answer is false. With 4 of item 5 it would be true, because item 7 needs exactly the 2 that are held.

A few edges need a decision. A count below one is not an upgrade at all, and letting the loop run zero times would return true, so I return false for it beside the null check. When the requested run goes past the last configured level, the cost row comes back null and the whole request is false, even if the earlier levels are affordable. That fits the question, which is about all the levels asked for. It also ends the loop early for a very large count.

Parsing keeps its present tolerance. A part that is not a number leaves 0, and an id or count that is not above zero is skipped. A pair without a comma still fails on items[1] as it does now; I leave that alone, since it concerns malformed tables and not this need. I also assume that quality, which is read from the item's config, stays the same as the forge level rises. That is probably so, because the lookup is by GoodsID, but it should be confirmed for guards and stones alike.

The comment that describes the cost row as Forge_level + 1 would become false, so it has to speak of the requested level. The summary at the top of the file should also mention a run of levels. The note on the format of GoodsExpend moves along with the parsing, where it now serves both categories.

Tests should pin the default call against a count of one for both a 1002 item and a stone. They should then cover two levels where only gold, only soul currency or only one material falls short in the sum while each level alone is affordable. Exact equality on each total, a count of zero, a run past the last level and a cost naming one material twice complete the set.

@@ -1,7 +1,8 @@
 /*
  * Static GoodsManager helpers for items whose config category is 1000–1003. They count and sort
  * such items in bag 0, look up element damage bonuses, and check whether an item's next forge
- * level is affordable. Two further checks decide whether a free, shown slot can take an item the
+ * level, or a run of consecutive levels, is affordable. Two further checks decide whether a
+ * free, shown slot can take an item the
  * player holds, and a currency check sends purchases to win or lose callbacks. All of them read
  * the player's state from Global.Data.roleData and item definitions from ConfigVO tables.
  */
@@ -73,91 +74,79 @@
     /// 判断灵石是否可以进阶
     /// </summary>
     /// <param name="goodsData"></param>
-    /// <returns></returns>
-    public static bool CanYSGuardAndSoulStoneLevelUp(GoodsData goodsData)
-    {
-        if (goodsData == null)
+    /// <param name="levelCount">连续进阶的等级数，默认为1</param>
+    /// <returns></returns>
+    public static bool CanYSGuardAndSoulStoneLevelUp(GoodsData goodsData, int levelCount = 1)
+    {
+        if (goodsData == null || levelCount < 1)
             return false;
 
+        // The totals run over all requested levels, so that a later level is not paid with
+        // currency or materials that an earlier one already needs.
+        long goldTotal = 0;
+        long soulTotal = 0;
+        Dictionary<int, long> goodsTotal = new Dictionary<int, long>();
+        for (int i = 1; i <= levelCount; i++)
+        {
+            if (!AddYSLevelUpExpend(goodsData, goodsData.Forge_level + i, ref goldTotal, ref soulTotal, goodsTotal))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 累加某一级的进阶消耗，并判断累计消耗是否足够
+    /// </summary>
+    /// <param name="goodsData"></param>
+    /// <param name="level">目标等级</param>
+    /// <param name="goldTotal">累计金币</param>
+    /// <param name="soulTotal">累计灵石货币</param>
+    /// <param name="goodsTotal">累计材料，键为物品ID</param>
+    /// <returns></returns>
+    private static bool AddYSLevelUpExpend(GoodsData goodsData, int level, ref long goldTotal, ref long soulTotal, Dictionary<int, long> goodsTotal)
+    {
         GoodVO goods = ConfigVO<GoodVO>.Instance.GetData(goodsData.GoodsID);
         if (goods != null)
         {
-            // Category 1002 is checked against the GuardLevelUpVO row for the next forge level
-            // (Forge_level + 1) and gold only. Every other category uses SoulStoneLevelUpVO, which
+            // Category 1002 is checked against the GuardLevelUpVO row for the requested level
+            // and gold only. Every other category uses SoulStoneLevelUpVO, which
             // also charges ElementGuardMoney.
             if (goods.Categoriy == 1002)
             { 
                 //装备
-                GuardLevelUpVO vo = GuardLevelUpVO.GetGuardLevelUp(goods.GoodsQuality, goodsData.Forge_level + 1);
+                GuardLevelUpVO vo = GuardLevelUpVO.GetGuardLevelUp(goods.GoodsQuality, level);
                 if (vo == null)
                     return false;
 
-                if (vo.GoldCoinExpend > Global.Data.roleData.Money1)
+                goldTotal += vo.GoldCoinExpend;
+                if (goldTotal > Global.Data.roleData.Money1)
                 {
                     return false;
                 }
                 //判断材料是否可以合成
-                if (vo.GoodsExpend != null && !String.IsNullOrEmpty(vo.GoodsExpend))
-                {
-                    // GoodsExpend is read as "id,count" pairs separated by '|'. For example,
-                    // "5,2|7,1" requires at least 2 of item 5 and 1 of item 7. A part that fails
-                    // to parse leaves 0, and an id of 0 or a count of 0 skips that pair.
-                    string[] contents = vo.GoodsExpend.Split('|');
-                    if (contents != null)
-                    {
-                        for (int i = 0; i < contents.Length; i++)
-                        {
-                            int id = 0;
-                            int count = 0;
-                            string[] items = contents[i].Split(',');
-                            int.TryParse(items[0], out id);
-                            int.TryParse(items[1], out count);
-                            if (id > 0)
-                            {
-                                int totleCount = GetTotalGoodsCountByID(id);
-                                if (count > 0 && count > totleCount)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
+                if (!AddYSLevelUpGoods(vo.GoodsExpend, goodsTotal))
+                {
+                    return false;
                 }
             }
             else
             { //灵石
-                SoulStoneLevelUpVO vo = SoulStoneLevelUpVO.GetSoulStoneLevelUp(goods.GoodsQuality, goodsData.Forge_level + 1);
+                SoulStoneLevelUpVO vo = SoulStoneLevelUpVO.GetSoulStoneLevelUp(goods.GoodsQuality, level);
                 if (vo == null)
                     return false;
 
-                if (vo.GoldCoinExpend > Global.Data.roleData.Money1 ||
-                    vo.SoulCurrencyExpend > Global.Data.roleData.ElementGuardMoney)
+                goldTotal += vo.GoldCoinExpend;
+                soulTotal += vo.SoulCurrencyExpend;
+                if (goldTotal > Global.Data.roleData.Money1 ||
+                    soulTotal > Global.Data.roleData.ElementGuardMoney)
                 {
                     return false;
                 }
                 //判断材料是否可以合成
-                if (vo.GoodsExpend != null && !String.IsNullOrEmpty(vo.GoodsExpend))
-                {
-                    string[] contents = vo.GoodsExpend.Split('|');
-                    if (contents != null)
-                    {
-                        for (int i = 0; i < contents.Length; i++)
-                        {
-                            string[] items = contents[i].Split(',');
-                            int soulStoneID = 0;
-                            int count = 0;
-                            int.TryParse(items[0], out soulStoneID);
-                            int.TryParse(items[1], out count);
-                            if (soulStoneID > 0)
-                            {
-                                int totleCount = soulStoneID <= 0 ? 0 : GetTotalGoodsCountByID(soulStoneID);
-                                if (count > 0 && count > totleCount)
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
+                if (!AddYSLevelUpGoods(vo.GoodsExpend, goodsTotal))
+                {
+                    return false;
                 }
             }
             // Reached only when the level row exists and the currency and every listed material
@@ -167,6 +156,43 @@
 
         // An item with no GoodVO config can never level up.
         return false;
+    }
+
+    /// <summary>
+    /// 累加材料消耗，并判断累计材料是否足够
+    /// </summary>
+    /// <param name="goodsExpend"></param>
+    /// <param name="goodsTotal">累计材料，键为物品ID</param>
+    /// <returns></returns>
+    private static bool AddYSLevelUpGoods(string goodsExpend, Dictionary<int, long> goodsTotal)
+    {
+        if (String.IsNullOrEmpty(goodsExpend))
+            return true;
+
+        // goodsExpend is read as "id,count" pairs separated by '|'. For example, "5,2|7,1" adds
+        // 2 of item 5 and 1 of item 7 to the totals. A part that fails to parse leaves 0, and an
+        // id or a count that is not above 0 skips that pair.
+        string[] contents = goodsExpend.Split('|');
+        for (int i = 0; i < contents.Length; i++)
+        {
+            int id = 0;
+            int count = 0;
+            string[] items = contents[i].Split(',');
+            int.TryParse(items[0], out id);
+            int.TryParse(items[1], out count);
+            if (id <= 0 || count <= 0)
+                continue;
+
+            long needCount = 0;
+            goodsTotal.TryGetValue(id, out needCount);
+            needCount += count;
+            if (needCount > GetTotalGoodsCountByID(id))
+                return false;
+
+            goodsTotal[id] = needCount;
+        }
+
+        return true;
     }
     #endregion
 
